The 2xx form checker repeats itself enough to make its period rules hard to follow. Each rejected reporting period spells out the same sentence around the two dates, the month span is worked out again for every rule, and the end date is moved forward and then back just to learn whether it closes a month. The requisite lookup also repeats one step for each map. Please simplify this so each rule reads once and on its own. Accepted periods, message texts, the order of checks and lookup precedence must all stay exactly as they are.

The period check does a small job in a lot of text. It reads two dates, wants the first to open a month and the second to close one, and then accepts spans of 1, 3, 6, 9 or 12 months with some limits on the starting month. The rules are few, but each sits inside message building, casts and repeated arithmetic, so a reader has to strip those away to see the condition.

The most visible repetition is the rejection text. Five branches each build "Отчетный период '", the start text, "..", the end text and a closing quote, and only the tail differs. Rewording the common part means touching five places, and missing one would give users two styles of the same sentence. I want the shared frame in one place, with each rule supplying only its own reason.

I prefer a helper that returns the exception to one that throws it. With the throw kept at the call site, the compiler still sees that the branch ends there, which matters in the default case of the switch, where falling out of the section is not allowed. It also keeps the control flow plain to a reader. The exception type stays java.lang.Exception, so whatever catches it now still does. The one trace of the move is that a stack trace may show the helper as an extra frame, which I accept.

The tails have to be copied with care. One of them contains "начинатся", which is a spelling slip, and it is tempting to correct it in passing. I leave it as it stands, because the message texts are meant to stay the same and something downstream could probably be matching on them. The space after the closing quote moves into the shared frame, so no reason begins with one.

The second awkward spot is the month-end test. The present code adds a day to the end calendar, checks that the result is day 1, and later subtracts the day again so that the month read afterwards is right. That makes the month calculation depend on a restoring step that looks like an afterthought. Drop or move it, and a June end date would be read as July.

Asking the calendar for the actual maximum of field 5 says the same thing directly: the end day must equal the length of its own month. Nothing is changed, so nothing has to be put back. For an end of 30.06.2021 the old path moves to 01.07 and passes, while the new one compares 30 with 30 and passes. For 29.06.2021 the old path lands on 30.06 and fails, and the new one compares 29 with 30 and fails with the same text.

February is the case where a fixed table of month lengths would go wrong, and it is why I rely on getActualMaximum and not getMaximum, which would answer 31 for every month. An end of 28.02.2021 is accepted and 28.02.2020 is rejected, since the latter month has 29 days. An impossible date such as 31.06.2021 is rolled by the lenient parser to 01.07.2021. The old test then saw day 2 and rejected it, and the new one compares 1 with 31 and rejects it too.

The third point is the span itself. The expression num2 - num + 1 appears in the switch and again in both conditions beneath it, and those conditions then sort out cases the switch has already told apart. Five labels share one body, and the body asks once more whether the span is 3 or at least 6. I compute the span once, name it monthCount, and give each group its own section: a single month simply passes, three months carry the quarter rule, and 6, 9 and 12 carry the January rule.

The quarter rule currently lists four allowed starts, 1, 4, 7 and 10. Both months lie between 1 and 12, so a span of three can only start between 1 and 10, and in that range a remainder of 1 after division by 3 picks out exactly those four. I keep the comment that names January, April, July and October, so the arithmetic does not have to be decoded. Take 01.02.2021..30.04.2021: the months are 2 and 4 and the span is 3. The old chain finds 2 outside its list, the new test gets a remainder of 2, and both report "имеет некорректное начало для квартала".

For the longer spans, 01.01.2021..30.06.2021 gives 6 with a start month of 1 and passes before and after. 01.02.2021..31.07.2021 also gives 6 but starts in month 2, so it still gets the January message. Anything else, such as a span of 2 or 4, goes to the default section as it does now.

The comparison of months without years is a limit I keep on purpose. 01.04.2021..31.03.2022 gives 0 and is rejected, and two dates whose months happen to fit are judged on the months alone by this part of the code. Whether the shared check that runs earlier covers mismatched years would still have to be checked. Changing the rule here would alter which forms are accepted, and this work is meant to alter none.

The casts are noise of the same sort. Every calendar and date format call first casts the variable to its base class, only because the variable is declared as the derived one. Declaring them as Calendar and DateFormat makes the casts unnecessary, while the objects created remain GregorianCalendar and SimpleDateFormat with the same pattern. A small toCalendar helper covers the create-and-set pair needed for both dates. The parsing stays inside its try block, so parse failures keep their own wrapped message.

The requisite lookup repeats the step "get, test for null, return" for three maps and then falls through to a fourth. The null-coalescing operator expresses that directly: it evaluates left to right and stops at the first non-null value, so importantRequisites, formHeaderInfo, payerInfo and fileHeaderInfo keep their order and a later map is not touched once an earlier one answers. If a name is in both the form header and the payer map, the header value wins as before, and an empty string still counts as found. I considered looping over an array of maps, but that adds an allocation and needs a common element type for no gain in clarity.

The document checker builds this class with a checker, a reader, the file header map and the payer map, and the constructor keeps that shape. Tests should pin the exact text of all five rejections, and the order when several rules fail: 02.04.2021..29.06.2021 must complain about the start, not the end. They should also cover each accepted span, a quarter starting in every allowed month, February in leap and ordinary years, and a requisite held in more than one map.

@@ -36,13 +36,28 @@
 			return com.rennefen.mns.formatchecker.util.MNSDocByteArrayReader.startsWithIgnoreCase(firstLine, "ПризФОтч:");
 		}
 
+		private static global::java.util.Calendar toCalendar(global::java.util.Date date)
+		{
+			global::java.util.Calendar calendar = new global::java.util.GregorianCalendar();
+			calendar.setTime(date);
+			return calendar;
+		}
+
+		private static global::java.lang.Exception newPeriodException(string start, string end, string reason)
+		{
+			// Every rejected period shares this sentence frame, and only the reason differs. The
+			// exception is returned, not thrown, so that the throw stays next to the failed rule.
+			string message = new global::java.lang.StringBuilder().append("Отчетный период '").append(start).append("..").append(end).append("' ").append(reason).toString();
+			return new global::java.lang.Exception(message);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] {"java.lang.Exception"})]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 189, 107, 118, 118, 96, 128, 104, 223, 13, 229, 61, 98, 113, 154, 116, 103, 104, 103, 105, 110, 191, 32, 105, 110, 191, 32, 105, 108, 108, 105, 159, 11, 191, 32, 127, 10, 191, 32, 112, 191, 32})]
 		protected internal override void checkFormPeriod(com.rennefen.mns.formatchecker.intf.IMNSDocSchema schema)
 		{
 			// Both dates must follow the day.month.four-digit-year pattern, e.g. 01.04.2021.
-			global::java.text.SimpleDateFormat simpleDateFormat = new global::java.text.SimpleDateFormat("dd.MM.yyyy");
+			global::java.text.DateFormat dateFormat = new global::java.text.SimpleDateFormat("dd.MM.yyyy");
 			string text = (string)this.formHeaderInfo.get("НачПериодОтч");
 			string text2 = (string)this.formHeaderInfo.get("КонПериодОтч");
 			global::java.util.Date date;
@@ -51,8 +66,8 @@
 			// message carries the parser's text.
 			try
 			{
-				date = ((global::java.text.DateFormat)simpleDateFormat).parse(text);
-				date2 = ((global::java.text.DateFormat)simpleDateFormat).parse(text2);
+				date = dateFormat.parse(text);
+				date2 = dateFormat.parse(text2);
 			}
 			catch (global::java.lang.Exception ex)
 			{
@@ -62,59 +77,49 @@
 			// The shared period check runs before the month-boundary checks below, so its own
 			// exceptions surface first and unwrapped.
 			com.rennefen.mns.formatchecker.GenericMNSFormChecker.checkFormatPeriodCommon(date, date2, schema, this.checker.getSchemaCache());
-			global::java.util.GregorianCalendar gregorianCalendar = new global::java.util.GregorianCalendar();
-			((global::java.util.Calendar)gregorianCalendar).setTime(date);
-			global::java.util.GregorianCalendar gregorianCalendar2 = new global::java.util.GregorianCalendar();
-			((global::java.util.Calendar)gregorianCalendar2).setTime(date2);
+			global::java.util.Calendar startCalendar = toCalendar(date);
+			global::java.util.Calendar endCalendar = toCalendar(date2);
 			// Calendar field 5 is the day of the month, so the start must fall on day 1.
-			if (((global::java.util.Calendar)gregorianCalendar).get(5) != 1)
+			if (startCalendar.get(5) != 1)
 			{
-				string message = new global::java.lang.StringBuilder().append("Отчетный период '").append(text).append("..").append(text2).append("' должен начинаться с первого числа месяца").toString();
-				throw new global::java.lang.Exception(message);
+				throw newPeriodException(text, text2, "должен начинаться с первого числа месяца");
 			}
-			((global::java.util.Calendar)gregorianCalendar2).add(5, 1);
-			// The end date was moved forward one day just above, and landing on day 1 proves it
-			// was the month's last day. For example, 30.06 becomes 01.07 and passes, while 29.06
-			// becomes 30.06 and fails. The day is then stepped back so that the month read below
-			// is the original one.
-			if (((global::java.util.Calendar)gregorianCalendar2).get(5) != 1)
+			// The end day must equal the length of its own month. For example, 30.06 passes,
+			// while 29.06 fails.
+			if (endCalendar.get(5) != endCalendar.getActualMaximum(5))
 			{
-				string message = new global::java.lang.StringBuilder().append("Отчетный период '").append(text).append("..").append(text2).append("' должен заканчиваться последним числом месяца").toString();
-				throw new global::java.lang.Exception(message);
+				throw newPeriodException(text, text2, "должен заканчиваться последним числом месяца");
 			}
-			((global::java.util.Calendar)gregorianCalendar2).add(5, -1);
 			// Field 2 is the zero-based month, hence the +1. Only months are compared, not years,
 			// so the span is end month minus start month plus one. For example,
 			// 01.04.2021..31.03.2022 gives 3-4+1=0 and falls to the default case.
-			int num = ((global::java.util.Calendar)gregorianCalendar).get(2) + 1;
-			int num2 = ((global::java.util.Calendar)gregorianCalendar2).get(2) + 1;
-			switch (num2 - num + 1)
+			int startMonth = startCalendar.get(2) + 1;
+			int endMonth = endCalendar.get(2) + 1;
+			int monthCount = endMonth - startMonth + 1;
+			switch (monthCount)
 			{
 			case 1:
+				// A single month passes with no further check.
+				break;
 			case 3:
+				// A three-month span must start in January, April, July or October. For example,
+				// 01.04..30.06 gives months 4..6 and passes, while 01.02..30.04 is rejected.
+				if (startMonth % 3 != 1)
+				{
+					throw newPeriodException(text, text2, "имеет некорректное начало для квартала");
+				}
+				break;
 			case 6:
 			case 9:
 			case 12:
-				// A three-month span must start in January, April, July or October. For example,
-				// 01.04..30.06 gives months 4..6 and passes, while 01.02..30.04 is rejected.
-				if (num2 - num + 1 == 3 && num != 1 && num != 4 && num != 7 && num != 10)
+				// Spans of 6, 9 or 12 months must start in January.
+				if (startMonth != 1)
 				{
-					string message = new global::java.lang.StringBuilder().append("Отчетный период '").append(text).append("..").append(text2).append("' имеет некорректное начало для квартала").toString();
-					throw new global::java.lang.Exception(message);
-				}
-				// Spans of 6, 9 or 12 months must start in January. A single month passes with no
-				// further check.
-				if (num2 - num + 1 >= 6 && num != 1)
-				{
-					string message = new global::java.lang.StringBuilder().append("Отчетный период '").append(text).append("..").append(text2).append("' этого типа должен начинатся с первого января").toString();
-					throw new global::java.lang.Exception(message);
+					throw newPeriodException(text, text2, "этого типа должен начинатся с первого января");
 				}
 				break;
 			default:
-			{
-				string message = new global::java.lang.StringBuilder().append("Отчетный период '").append(text).append("..").append(text2).append("' не является ни месяцом, ни кварталом, ни иным допустимым промежутком").toString();
-				throw new global::java.lang.Exception(message);
-			}
+				throw newPeriodException(text, text2, "не является ни месяцом, ни кварталом, ни иным допустимым промежутком");
 			}
 		}
 
@@ -131,23 +136,10 @@
 			// Lookup order is important requisites, form header, payer map, then file header. The
 			// first non-null value wins, and null is returned when none of the four maps holds the
 			// name.
-			string text = (string)this.importantRequisites.get(reqName);
-			if (text != null)
-			{
-				return text;
-			}
-			text = (string)this.formHeaderInfo.get(reqName);
-			if (text != null)
-			{
-				return text;
-			}
-			text = (string)this.payerInfo.get(reqName);
-			if (text != null)
-			{
-				return text;
-			}
-			text = (string)this.fileHeaderInfo.get(reqName);
-			return text;
+			return (string)this.importantRequisites.get(reqName)
+				?? (string)this.formHeaderInfo.get(reqName)
+				?? (string)this.payerInfo.get(reqName)
+				?? (string)this.fileHeaderInfo.get(reqName);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
